The managed wrappers for modem profiles and connection statistics each spell out their own disposal sequence. The two copies match, and each branches on whether it is disposing only to do the same native release either way. The carrier profile puts a further layer on top whose own cleanup is empty. A reader has to trace several methods to learn that every route ends in one release. Please have the sequence stated once, with no branches or layers that do nothing. Disposing and finalizing any wrapper must release exactly what it releases today, and callers should notice no difference.

There are three wrapper classes here, and the cleanup in all of them comes down to one call. DataModemConnectionProfile and DataModemConnectionStatistics each hold a native pointer, each have a finalizer that calls Dispose(false), and each have a public Dispose that calls Dispose(true) and then GC.SuppressFinalize(this). Apart from the finalizer's name, the disposal members of the two classes are the same text. Any change to the order of those steps has to be made twice and kept in agreement by hand.

Inside each copy there is also a branch that decides nothing. Dispose(bool) tests disposing; the true side calls DisposeManagedResources and the false side calls ReleaseNativeResources. But DisposeManagedResources contains only a call to ReleaseNativeResources. The name suggests that managed state is cleaned up on one path and not on the other, which is a distinction a reader is trained to look for in this pattern, and here it is simply not true.

DataModemCarrierConnectionProfile adds a third layer. It has its own private DisposeManagedResources with an empty body, and an override of Dispose(bool) that calls it in a try block and then calls base.Dispose(true) in finally. On the other side it calls base.Dispose(false). The finally is there to protect the base cleanup from a throwing subclass cleanup, but an empty method cannot throw, so the whole override amounts to forwarding its argument to the base. Without the override, virtual dispatch reaches the base method directly with the same argument.

The duplicated part is the lifecycle, so that is what I want in one place. I introduce a small abstract class, DataModemNativeWrapper, which implements IDisposable and holds the finalizer and the public Dispose. It declares Dispose(bool) as protected and abstract. Each of the two wrappers that own a pointer derives from it and overrides Dispose(bool) with a single call to its own ReleaseNativeResources. The carrier profile keeps only its constructor and inherits everything else through DataModemConnectionProfile.

I considered a lighter version that merely collapses the branches and drops the empty carrier layer. It removes the misleading parts, but it leaves two identical finalizers and two identical public Dispose methods side by side, and those are the lines where order matters. Since both classes already follow the same contract and neither derives from anything but interfaces, a common base costs little and makes that contract explicit.

I also considered going further and making ReleaseNativeResources itself the abstract member, so that the wrappers would not need to override Dispose(bool) at all. That would require the existing release methods to become overrides, and they are probably private members of the other halves of these partial classes. Keeping Dispose(bool) as the hook avoids touching them: each override calls the method of its own class by the same unqualified name that is used now. It also keeps the protected signature that a subclass of the profile would override.

Take a carrier profile whose owner calls Dispose(). At present the call goes to Dispose(true), which lands in the carrier override, runs the empty DisposeManagedResources, enters finally, calls base.Dispose(true), goes from there into the profile's DisposeManagedResources, and finally reaches ReleaseNativeResources; then finalization is suppressed. Under the new shape Dispose(true) lands directly in the profile's override, which calls ReleaseNativeResources, and then finalization is suppressed. It is one release in both cases, followed by one suppression.

Now take a statistics object that is dropped without being disposed. At present its finalizer calls Dispose(false), the else side is taken, and ReleaseNativeResources runs once. With the shared base the finalizer is ~DataModemNativeWrapper, it calls Dispose(false), and the override in DataModemConnectionStatistics runs the same release once. The value of disposing no longer matters inside the override, which is honest, because it never changed the outcome before either. I leave a short comment there so that nobody takes the unused parameter for an oversight.

Failure behaviour needs a look because a finally disappears. If ReleaseNativeResources throws during an explicit Dispose, the exception leaves Dispose(true) before GC.SuppressFinalize is reached, so the object stays eligible for finalization. That holds now and holds afterwards, because the public Dispose keeps the same two statements in the same order. The finally in the carrier class plays no part in this, since the throwing call would come from inside it. Calling Dispose twice also behaves as it does today: ReleaseNativeResources is entered again on the second call, and whether that is harmless remains a matter for that method.

Construction is unaffected. The new base has no constructor of its own, so the compiler supplies a parameterless one, and the existing constructors that take a native pointer chain to it implicitly. The carrier constructor still passes its entry to the profile constructor. Elsewhere in the program a profile list is filled by choosing between a carrier profile and a plain one according to the entry, and a statistics object is created from a connection's statistics pointer; both keep compiling, because the class names, the constructor signatures and the derivation of carrier from plain profile do not move.

The interface lists change slightly in form. IDisposable moves from the two wrappers to the base, and they still satisfy it by inheritance, so a using statement or a cast to IDisposable works as before. The public Dispose that the base supplies also serves any Dispose requirement that comes through the modem interfaces. The new class is internal, like the wrappers, so nothing becomes more widely accessible. The only trace of the change is an extra type in the inheritance chain, which matters solely to code that inspects base types by reflection, and I expect none here.

The comment at the top has to follow. It currently says that the carrier class chains its own, empty cleanup ahead of the base Dispose, and that each public Dispose suppresses finalization. Both statements would be wrong once there is a single public Dispose and the carrier has no cleanup. I rewrite those sentences to say where the lifecycle lives and that the carrier profile inherits its cleanup, and I leave the description of RawEntry and PropertyChanged alone.

A test worth having would pin the count and the route. For a plain profile, a carrier profile and a statistics object, an explicit Dispose should lead to exactly one native release, and a later collection should not add another. An object that is never disposed should be released once by the finalizer. The carrier case deserves the closest attention because it loses the most code. This needs a way to observe native releases, probably a stub behind the pointers, so at the least I would check that all three classes compile against their other halves with the new base in place.

@@ -1,29 +1,39 @@
 /*
  * Managed wrappers around native modem profile and statistics objects, each holding one native
- * pointer and ending both Dispose(true) and its finalizer in ReleaseNativeResources.
+ * pointer. DataModemNativeWrapper supplies the public Dispose and the finalizer, and each wrapper
+ * ends both in its own ReleaseNativeResources.
  * DataModemConnectionProfile exposes its entry pointer through RawEntry and raises
  * PropertyChanged. DataModemCarrierConnectionProfile passes its entry to the base constructor and
- * chains its own, empty cleanup ahead of the base Dispose. DataModemConnectionStatistics wraps a
- * statistics pointer in the same way, and each public Dispose suppresses finalization afterwards.
+ * inherits its cleanup. DataModemConnectionStatistics wraps a statistics pointer in the same way.
  */
 using Microsoft.VisualC;
 using CalneVio.Services.Device.DataModem;
 using System;
 using System.ComponentModel;
 
-internal unsafe partial class DataModemConnectionProfile : IDataModemConnectionProfile, IDisposable
+/// <summary>
+/// Holds the disposal sequence shared by the wrappers. The public Dispose and the finalizer both
+/// go through Dispose(bool), where each wrapper releases its native side.
+/// </summary>
+internal abstract class DataModemNativeWrapper : IDisposable
 {
-    protected IRIMRasConnectionEntry* m_entry;
-
-    ~DataModemConnectionProfile()
+    ~DataModemNativeWrapper()
     {
         Dispose(false);
     }
 
-    private void DisposeManagedResources()
+    protected abstract void Dispose(bool disposing);
+
+    public void Dispose()
     {
-        ReleaseNativeResources();
+        Dispose(true);
+        GC.SuppressFinalize(this);
     }
+}
+
+internal unsafe partial class DataModemConnectionProfile : DataModemNativeWrapper, IDataModemConnectionProfile
+{
+    protected IRIMRasConnectionEntry* m_entry;
 
     /// <summary>
     /// Returns the stored pointer itself, so callers share the native entry with this object
@@ -48,22 +58,10 @@
         }
     }
 
-    protected virtual void Dispose(bool disposing)
+    protected override void Dispose(bool disposing)
     {
-        if (disposing)
-        {
-            DisposeManagedResources();
-        }
-        else
-        {
-            ReleaseNativeResources();
-        }
-    }
-
-    public void Dispose()
-    {
-        Dispose(true);
-        GC.SuppressFinalize(this);
+        // The same native release applies whether disposing or finalizing.
+        ReleaseNativeResources();
     }
 }
 
@@ -72,65 +70,15 @@
     public DataModemCarrierConnectionProfile(IRIMRasConnectionEntry* entry) : base(entry)
     {
     }
+}
 
-    /// <summary>
-    /// Empty, so disposing this subclass depends entirely on the base class.
-    /// </summary>
-    private void DisposeManagedResources()
-    {
-    }
+internal unsafe partial class DataModemConnectionStatistics : DataModemNativeWrapper, IDataModemConnectionStatistics
+{
+    private IRIMRasConnectionStatistics* m_statistics;
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing)
-        {
-            try
-            {
-                DisposeManagedResources();
-            }
-            finally
-            {
-                // Runs in finally, so the base still calls ReleaseNativeResources even if this
-                // class's own cleanup throws.
-                base.Dispose(true);
-            }
-        }
-        else
-        {
-            base.Dispose(false);
-        }
+        // The same native release applies whether disposing or finalizing.
+        ReleaseNativeResources();
     }
 }
-
-internal unsafe partial class DataModemConnectionStatistics : IDataModemConnectionStatistics, IDisposable
-{
-    private IRIMRasConnectionStatistics* m_statistics;
-
-    ~DataModemConnectionStatistics()
-    {
-        Dispose(false);
-    }
-
-    private void DisposeManagedResources()
-    {
-        ReleaseNativeResources();
-    }
-
-    protected virtual void Dispose(bool disposing)
-    {
-        if (disposing)
-        {
-            DisposeManagedResources();
-        }
-        else
-        {
-            ReleaseNativeResources();
-        }
-    }
-
-    public void Dispose()
-    {
-        Dispose(true);
-        GC.SuppressFinalize(this);
-    }
-}
